The level-select screen gives no diagnostics. When a mission shows as locked, nothing says which saved score decided it. When the mission or avatar index falls outside the range the screen handles, the screen quietly keeps the previous frame's picture and lock state.

Start also rewrites several saved values silently:
- raising the scores of missions 10–13,
- resetting the saved current level,
- falling back to a default avatar or name.

I'd like the console to explain these decisions once, when they happen, rather than every frame. Out-of-range indices should raise warnings, and it should be possible to turn off the informational messages without losing those warnings.

The component rebuilds its whole visible state every frame from two static indices and the saved scores. For a mission index n between 1 and 12, Update shows sprite Bölüm-(n+1) and the score stored under level(n+1)Score. It unlocks the mission only if level{n}Score is above 0. Index 0 is always open. None of these branches says anything. If a player or tester wonders why, say, index 3 is locked, the only way to find out is to inspect level3Score by hand and know the off-by-one convention between the displayed score and the prerequisite score.

The quieter problem is the fallthrough. The mission chain ends at index 12 with no else. The existing comment admits that any other index keeps the previous frame's picture, score and lock state. That matters more than it looks. canGoMission is static, and the button handler consults it before loading a mission. A stale true from an earlier index would let an out-of-range mission through with no trace of why. The Next button wraps at 13, so this should not happen through normal clicks. But the index is a public static that any code can set, and a silent stale state is exactly what a warning should surface. The avatar chain behaves the same way: an index outside 0–11 leaves both avatar sprites as they were. The avatar index comes straight from PlayerPrefs in Start, so a bad saved value is a realistic way to get there.

Start also changes saved data without comment:
- it raises level10Score through level13Score to 1 when they are 0 or below,
- it overwrites the saved currentLevel with 0,
- it substitutes LevelSelectLanguage.username when no name is saved,
- it reads an avatar index of 0 when the key was never written.

Each of these is intended, but each hides the value that was actually stored. That is the first thing one needs when a save looks wrong.

The obvious place to add messages is inside each of the twelve mission branches, next to the lines that set canGoMission. I don't want that for two reasons. It would put a log call in code that runs every frame, flooding the console at the frame rate. It would also mean repeating the same message twelve times in a chain that is already highly repetitive. Instead I report after the chain finishes, and only when something changed.

To do that, I keep the last reported mission index and lock state in private fields. After the chain, if currentMission or canGoMission differs from what was last reported, I store the new pair and describe it. The description can be derived entirely from the index, because the convention is regular. The displayed key is "level" + (currentMission + 1) + "Score", and the prerequisite key is "level" + currentMission + "Score". So one helper covers all thirteen cases without touching any branch.

The helper handles three cases:
- Index 0 is stated as always unlocked, together with its level1Score.
- An index outside 0–12 produces a Debug.LogWarning. The warning says the previous picture, score and lock state are kept and includes the current canGoMission, which is the stale value that matters.
- Every other index is reported as locked or unlocked, with the prerequisite key and its value and the displayed key and its value.

The avatar gets the same treatment with its own last-reported field. A warning is raised when the index is outside 0–11 and names the sprite that stays on avatarImage. An informational line is written otherwise.

The initial "nothing reported yet" marker is int.MinValue rather than -1. -1 is itself an out-of-range index I want to warn about, and using it as the marker would suppress that warning on the first frame. int.MinValue cannot reasonably be a real index, so the first Update always reports once.

The lock-state half of the change test is worth keeping even though the index usually drives it. Scores are re-read every frame, and a score can change while the same index stays selected, for example after another component writes PlayerPrefs. Comparing canGoMission catches that flip, and the message then shows the new prerequisite value. When the index is out of range, no branch writes canGoMission. The pair therefore stays equal after the first report, and the warning appears exactly once rather than every frame.

For Start:
- Each of the four score raises logs the old value before SetInt overwrites it.
- The currentLevel reset logs the previous value only when it was not already 0, so a normal launch stays quiet.
- The username fallback says which default name is shown.
- The avatar line notes when no avatar key exists at all, using PlayerPrefs.HasKey. This distinguishes "never chose one" from "chose the first one", which both read as 0.

I deliberately do not warn about an out-of-range avatar in Start. The first Update will do it, and warning in both places would duplicate the message. A closing line summarises the starting mission index, avatar index and money.

Informational messages go through a small LogInfo helper. It prefixes the class name and respects a public verboseLogging field that defaults to true. Warnings bypass that switch, so the out-of-range cases stay visible even when someone silences the chatter. The component is created with AddComponent elsewhere and only has its UI references assigned. Because the new field is initialised inline, such components get logging enabled without any other change.

None of this alters what the screen does:
- The branches still set the same sprites, labels, button state and canGoMission.
- Start still writes the same PlayerPrefs values in the same order.
- currentMission, currentAvatar and canGoMission keep their names and meaning for the button handler and the language script that read them.

The only reads added to Start are PlayerPrefs.GetInt calls made before the existing SetInt calls, a final GetInt of totalMoney, plus one HasKey. They have no side effects.

Take currentMission set to 3 with level3Score and level4Score both 0. Today every frame shows Bölüm-4, disables the button, shows the lock and sets canGoMission to false, and nothing is printed. With the change, the same state is produced. On the first frame at that index, the console reads "LevelSelectControl: Mission index 3 (Bölüm-4) is locked by level3Score = 0; showing level4Score = 0." and then stays silent until the index or the lock changes.

Now take a saved avatar of 14. Today Start sets currentAvatar to 14, Update matches none of the twelve tests, and the sprites silently keep whatever the scene had. With the change, the first Update emits a single warning that avatar index 14 is outside 0–11 and names the sprite kept on avatarImage.

A test should check several things:
- A report appears once per change of index or lock state, not per frame.
- The prerequisite and displayed keys are the off-by-one pair described above for a middle index and for 12.
- Index 0 reports no prerequisite.
- Setting currentMission to 13 or -1 produces exactly one warning and leaves canGoMission at its previous value.
- Turning verboseLogging off suppresses the informational lines while keeping both kinds of warning.

@@ -20,8 +20,12 @@
 		currentMission = 0;
 		// The index saved by the avatar button; it reads as 0 when nothing was ever saved.
 		currentAvatar = PlayerPrefs.GetInt("avatar");
+		if(!PlayerPrefs.HasKey("avatar")){
+			LogInfo("No saved avatar; using index 0.");
+		}
 		// An absent or empty saved name falls back to LevelSelectLanguage.username.
 		if(PlayerPrefs.GetString("username").Length < 1){
+			LogInfo("No saved username; showing \"" + LevelSelectLanguage.username + "\".");
 			lblUsername.text = LevelSelectLanguage.username;
 		}else{
 			lblUsername.text = PlayerPrefs.GetString("username");
@@ -30,21 +34,29 @@
 		// mission n unlocks on level{n}Score. Those missions also never display a score of 0 or
 		// below. Existing positive scores are left as they are.
 		if(PlayerPrefs.GetInt("level10Score") <= 0){
+			LogInfo("Raising level10Score from " + PlayerPrefs.GetInt("level10Score") + " to 1.");
 			PlayerPrefs.SetInt("level10Score", 1);
 		}
 		if(PlayerPrefs.GetInt("level11Score") <= 0){
+			LogInfo("Raising level11Score from " + PlayerPrefs.GetInt("level11Score") + " to 1.");
 			PlayerPrefs.SetInt("level11Score", 1);
 		}
 		if(PlayerPrefs.GetInt("level12Score") <= 0){
+			LogInfo("Raising level12Score from " + PlayerPrefs.GetInt("level12Score") + " to 1.");
 			PlayerPrefs.SetInt("level12Score", 1);
 		}
 		if(PlayerPrefs.GetInt("level13Score") <= 0){
+			LogInfo("Raising level13Score from " + PlayerPrefs.GetInt("level13Score") + " to 1.");
 			PlayerPrefs.SetInt("level13Score", 1);
+		}
+		if(PlayerPrefs.GetInt("currentLevel") != 0){
+			LogInfo("Resetting saved currentLevel from " + PlayerPrefs.GetInt("currentLevel") + " to 0.");
 		}
 		// Keeps the saved level in step with the reset index; the Next button writes it again on
 		// each change.
 		PlayerPrefs.SetInt("currentLevel", 0);
 		lblMoneyDynamic.text = "" + PlayerPrefs.GetInt("totalMoney");
+		LogInfo("Started with mission index 0, avatar index " + currentAvatar + ", money " + PlayerPrefs.GetInt("totalMoney") + ".");
 		
 	}
 	
@@ -65,6 +77,48 @@
 	/// </summary>
 	public static bool canGoMission;
 	public UISprite sprtSelectMission;
+	/// <summary>
+	/// When false, only warnings are written; the informational messages about loaded values and
+	/// state changes are suppressed.
+	/// </summary>
+	public bool verboseLogging = true;
+	
+	// Last values reported by Update; int.MinValue means nothing has been reported yet, so that
+	// an out-of-range index such as -1 is still reported on the first frame.
+	private int lastReportedMission = int.MinValue;
+	private bool lastReportedCanGo;
+	private int lastReportedAvatar = int.MinValue;
+	
+	private void LogInfo(string message){
+		if(verboseLogging){
+			Debug.Log("LevelSelectControl: " + message);
+		}
+	}
+	
+	// Describes the state Update has just settled on for currentMission. Called only when the
+	// index or the lock state differs from what was last reported.
+	private void ReportMissionState(){
+		if(currentMission < 0 || currentMission > 12){
+			Debug.LogWarning("LevelSelectControl: mission index " + currentMission + " is outside 0-12; keeping the previous picture, score and lock state (canGoMission = " + canGoMission + ").");
+			return;
+		}
+		string scoreKey = "level" + (currentMission + 1) + "Score";
+		if(currentMission == 0){
+			LogInfo("Mission index 0 (Bölüm-1) is always unlocked; showing " + scoreKey + " = " + PlayerPrefs.GetInt(scoreKey) + ".");
+			return;
+		}
+		string prerequisiteKey = "level" + currentMission + "Score";
+		LogInfo("Mission index " + currentMission + " (Bölüm-" + (currentMission + 1) + ") is " + (canGoMission ? "unlocked" : "locked") + " by " + prerequisiteKey + " = " + PlayerPrefs.GetInt(prerequisiteKey) + "; showing " + scoreKey + " = " + PlayerPrefs.GetInt(scoreKey) + ".");
+	}
+	
+	// Describes the avatar Update has just settled on. Called only when currentAvatar changes.
+	private void ReportAvatarState(){
+		if(currentAvatar < 0 || currentAvatar > 11){
+			Debug.LogWarning("LevelSelectControl: avatar index " + currentAvatar + " is outside 0-11; keeping avatar sprite " + avatarImage.spriteName + ".");
+		}else{
+			LogInfo("Avatar index " + currentAvatar + " shows Avatar-" + (currentAvatar + 1) + ".");
+		}
+	}
 	
 	// Update is called once per frame
 	void Update () {
@@ -255,6 +309,14 @@
 			}
 		}
 		
+		// Reported only when the index or the lock state changes, so re-reading the scores every
+		// frame does not flood the console.
+		if (currentMission != lastReportedMission || canGoMission != lastReportedCanGo) {
+			lastReportedMission = currentMission;
+			lastReportedCanGo = canGoMission;
+			ReportMissionState();
+		}
+		
 		// Avatar index k selects sprite Avatar-(k+1) on both the main and the settings image; e.g.
 		// index 11 gives Avatar-12. Any index outside 0-11 matches no test and leaves both sprites
 		// unchanged.
@@ -307,5 +369,10 @@
 			avatarImageInSetting.spriteName = "Avatar-12";
 		}
 		
+		if (currentAvatar != lastReportedAvatar) {
+			lastReportedAvatar = currentAvatar;
+			ReportAvatarState();
+		}
+		
 	}
 }
